The copy methods for the NativeInterop element types (OgdcFieldDefine, OgdcBandInfo, OgdcRect2D, Block32Item002, OgdcRasterBlock and OgdcDatasetVector) say the same things several times over. Each one spends a separate statement on a tag that is never touched again before the call. Most of their comments also repeat the name of the helper that the code calls, sometimes the sibling overload's helper too, and those names go stale silently. These methods should be reduced to what they actually do, with the point about the tag explained once. Signatures, overloads, helpers called and returned pointers must stay exactly as they are.

There are eight copy methods whose destination is a NativeInterop type: one for OgdcFieldDefine, two each for OgdcBandInfo and OgdcRect2D, and one each for Block32Item002, OgdcRasterBlock and OgdcDatasetVector pointers. All of them have the same body. A local called tag is set to default(CppStandardLib._Nonscalar_ptr_iterator_tag), and the next statement passes it as the last argument to a helper and returns the helper's pointer. Nothing happens to the local between those two statements.

That local suggests something that is not there. When I see a named variable I look for the place where it is filled in or used a second time, and here there is neither. CopyFieldDefineRange even carries a comment to say so: the tag is fresh on every call, no field of it is read, only its type reaches the helper. That is a useful fact, but it sits inside one method while it applies equally to the other seven.

The comments have a second kind of repetition. CopyOgdcBandInfoRange with CellFir ends says its helper is agxf and that the raw-pointer overload uses agxh. The raw-pointer overload then says it forwards to agxh, not agxf. So each of those two names stands in two comments as well as in the one call that matters. CopyRect2DRange does much the same with agyr and agyt. If a helper is ever renamed, the compiler catches the call but nobody catches the prose.

The fix I want is small. The default value goes directly into the argument list, so each body becomes one return statement, and the summaries stop naming helpers. What they keep is what the signature does not make obvious: which source form an overload serves, that two overloads share an allocator type but not a helper, that the OgdcDatasetVector family is separate from the GeoCore one. The remark about the tag moves to the comment at the top of the file, where it covers every method.

I considered a shared static field holding one tag, which would also remove the eight locals. I don't like it here. The opening comment says that nothing in this class keeps state, and a field would weaken that claim to save a few words per call. It would also add a static initialiser to a partial class whose other parts probably hold far more than this, and I see no reason to go near initialisation order for an empty-looking value.

A common generic copy routine is the other tempting idea, since the bodies look alike. But each method calls a different helper, and the source ends are CellFir, CellTeak, CellAlder, CellSpruce or CellGorse values in some and raw pointers in others. A shared routine would need the helper handed in as a delegate or function pointer, plus type parameters for the source, the element and the allocator. That is more machinery than a single forwarding line, and it hides the one thing worth seeing, namely which helper is called.

I keep the long form default(CppStandardLib._Nonscalar_ptr_iterator_tag) instead of the bare default literal. The typed form gives the argument exactly the type the local had, so the compiler picks the same helper as today. With the bare literal the type would have to be inferred from the parameter, which could become ambiguous if a helper name has more than one form, and the reader would lose the only part of the tag that matters. The calls pass the tag without ref, so a value expression is acceptable wherever the variable was.

Take a concrete raw-pointer call: CopyRect2DRange(p, p + 3, d, a), with p and d pointing to OgdcRect2D and a to a Rect2DAllocatorRebind. Today the method stores a default tag, calls agyt(p, p + 3, d, a, tag) and returns what agyt returns. Afterwards it calls agyt with p, p + 3, d, a and a default tag built in place, and returns the same pointer. The five argument values are equal in both versions and arrive in the same order.

The empty range behaves the same way. CopyFieldDefineRange(p, p, d, a) reaches agwj with two equal source ends today, and it still does afterwards, because no comparison of the ends exists in this method and I add none. Null pointers are likewise forwarded without being looked at, before and after. Whatever agwj does with such input remains its own business. Building the tag has no side effect, so moving it into the argument list cannot change the order of anything observable.

For callers nothing moves. The method names, parameter types, parameter names and return types all stay, so overload resolution between CellFir ends and OgdcBandInfo pointers gives the same answer. Elsewhere the program calls other members of this class, such as Module1.dpj and Module1.bqeo, and those are not affected by what happens inside these eight bodies.

I limit this to the NativeInterop element types on purpose. They form a closed group that can be reviewed in one sitting, and the opening comment will say that this group writes the tag straight into the call and names its helper only there. A reader who meets a copy method for another element type that still has a local can then tell it is a difference in form and not in meaning. The same treatment can follow for the rest later if it reads well.

There is little for a new test to pin down, since no result is meant to change. The most useful check is the build itself: every helper call must still bind, with the tag type unchanged. Beyond that, I would compare each of the eight calls with its present form and confirm that the helper name matches its overload, agxf and agyr for the wrapper ends, agxh and agyt for raw pointers. Swapping the two within a pair would probably fail to compile, but it is the one slip worth looking for by eye.

@@ -8,24 +8,23 @@
  * writing through the same allocator type. The tag methods return the scalar tag for pointer slots
  * and for long, and the nonscalar tag for every struct element. Nothing here keeps state, so the
  * methods can be called in any order.
+ *
+ * No method here sets or reads a field of the tag, so only its type matters to a helper. The copy
+ * methods for NativeInterop element types therefore write the tag straight into the helper call,
+ * and they name the helper only in that call, not in their comments.
  */
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
 	/// <summary>
-	/// Both ends of the source range are raw OgdcFieldDefine pointers, so callers pass addresses
-	/// directly instead of a wrapper position. No wrapper-type overload sits beside this one. The
-	/// allocator pointer goes to agwj exactly as received.
+	/// Copies OgdcFieldDefine structs between raw pointers. No wrapper-type overload sits beside
+	/// this one. The allocator pointer is passed on exactly as received, and any adjustment of the
+	/// destination pointer happens inside the helper, not here.
 	/// </summary>
 	internal static unsafe NativeInterop.OgdcFeature.OgdcFieldDefine* CopyFieldDefineRange(NativeInterop.OgdcFeature.OgdcFieldDefine* _First, NativeInterop.OgdcFeature.OgdcFieldDefine* _Last, NativeInterop.OgdcFeature.OgdcFieldDefine* _Dest, CppStandardLib.FieldDefineAllocatorRebind* _Al)
 	{
-		// The tag is a fresh default value on every call. No field of it is read here, so only its
-		// type reaches the helper.
-		CppStandardLib._Nonscalar_ptr_iterator_tag tag = default(CppStandardLib._Nonscalar_ptr_iterator_tag);
-		// The helper's result is the method's result. Any adjustment of the destination pointer
-		// happens inside agwj, not here.
-		return agwj(_First, _Last, _Dest, _Al, tag);
+		return agwj(_First, _Last, _Dest, _Al, default(CppStandardLib._Nonscalar_ptr_iterator_tag));
 	}
 
 	/// <summary>
@@ -187,13 +186,12 @@
 	}
 
 	/// <summary>
-	/// Wrapper overload for OgdcBandInfo: CellFir ends, helper agxf. The raw-pointer overload below
-	/// uses agxh with the same allocator type.
+	/// Wrapper overload for OgdcBandInfo with CellFir ends. The raw-pointer overload below takes
+	/// the same allocator type.
 	/// </summary>
 	internal static unsafe NativeInterop.OgdcBandInfo* CopyOgdcBandInfoRange(CppStandardLib.CellFir _First, CppStandardLib.CellFir _Last, NativeInterop.OgdcBandInfo* _Dest, CppStandardLib.BandInfoAllocatorRebind* _Al)
 	{
-		CppStandardLib._Nonscalar_ptr_iterator_tag tag = default(CppStandardLib._Nonscalar_ptr_iterator_tag);
-		return agxf(_First, _Last, _Dest, _Al, tag);
+		return agxf(_First, _Last, _Dest, _Al, default(CppStandardLib._Nonscalar_ptr_iterator_tag));
 	}
 
 	/// <summary>
@@ -215,13 +213,12 @@
 	}
 
 	/// <summary>
-	/// Chosen when the source is given as OgdcBandInfo pointers. It forwards to agxh, not agxf, so
-	/// the two overloads for this element type never share a helper.
+	/// Chosen when the source is given as OgdcBandInfo pointers. The two overloads for this element
+	/// type never share a helper.
 	/// </summary>
 	internal static unsafe NativeInterop.OgdcBandInfo* CopyOgdcBandInfoRange(NativeInterop.OgdcBandInfo* _First, NativeInterop.OgdcBandInfo* _Last, NativeInterop.OgdcBandInfo* _Dest, CppStandardLib.BandInfoAllocatorRebind* _Al)
 	{
-		CppStandardLib._Nonscalar_ptr_iterator_tag tag = default(CppStandardLib._Nonscalar_ptr_iterator_tag);
-		return agxh(_First, _Last, _Dest, _Al, tag);
+		return agxh(_First, _Last, _Dest, _Al, default(CppStandardLib._Nonscalar_ptr_iterator_tag));
 	}
 
 	/// <summary>
@@ -491,13 +488,12 @@
 	}
 
 	/// <summary>
-	/// Copies OgdcRect2D structs from a CellTeak range using Rect2DAllocatorRebind. Helper agyr
-	/// handles the wrapper source and agyt the raw one.
+	/// Copies OgdcRect2D structs from a CellTeak range. The raw-pointer overload shares the
+	/// allocator type but not the helper.
 	/// </summary>
 	internal static unsafe NativeInterop.OgdcRect2D* CopyRect2DRange(CppStandardLib.CellTeak _First, CppStandardLib.CellTeak _Last, NativeInterop.OgdcRect2D* _Dest, CppStandardLib.Rect2DAllocatorRebind* _Al)
 	{
-		CppStandardLib._Nonscalar_ptr_iterator_tag tag = default(CppStandardLib._Nonscalar_ptr_iterator_tag);
-		return agyr(_First, _Last, _Dest, _Al, tag);
+		return agyr(_First, _Last, _Dest, _Al, default(CppStandardLib._Nonscalar_ptr_iterator_tag));
 	}
 
 	/// <summary>
@@ -518,22 +514,20 @@
 	}
 
 	/// <summary>
-	/// Raw-pointer twin of the CellTeak overload. It forwards to agyt.
+	/// Raw-pointer twin of the CellTeak overload, with the same allocator type.
 	/// </summary>
 	internal static unsafe NativeInterop.OgdcRect2D* CopyRect2DRange(NativeInterop.OgdcRect2D* _First, NativeInterop.OgdcRect2D* _Last, NativeInterop.OgdcRect2D* _Dest, CppStandardLib.Rect2DAllocatorRebind* _Al)
 	{
-		CppStandardLib._Nonscalar_ptr_iterator_tag tag = default(CppStandardLib._Nonscalar_ptr_iterator_tag);
-		return agyt(_First, _Last, _Dest, _Al, tag);
+		return agyt(_First, _Last, _Dest, _Al, default(CppStandardLib._Nonscalar_ptr_iterator_tag));
 	}
 
 	/// <summary>
 	/// The source is a CellAlder range, the destination holds Block32Item002 pointers, and MrBuffer
-	/// is the allocator type. The helper is agyv.
+	/// is the allocator type.
 	/// </summary>
 	internal static unsafe NativeInterop.Block32Item002** CopyOgdcPointerRange(CppStandardLib.CellAlder _First, CppStandardLib.CellAlder _Last, NativeInterop.Block32Item002** _Dest, CppStandardLib.MrBuffer* _Al)
 	{
-		CppStandardLib._Nonscalar_ptr_iterator_tag tag = default(CppStandardLib._Nonscalar_ptr_iterator_tag);
-		return agyv(_First, _Last, _Dest, _Al, tag);
+		return agyv(_First, _Last, _Dest, _Al, default(CppStandardLib._Nonscalar_ptr_iterator_tag));
 	}
 
 	/// <summary>
@@ -816,13 +810,12 @@
 	}
 
 	/// <summary>
-	/// Copies OgdcRasterBlock pointers bounded by CellSpruce values through ahaf, with a
+	/// Copies OgdcRasterBlock pointers bounded by CellSpruce values into pointer slots, with a
 	/// RasterBlockBuffer allocator.
 	/// </summary>
 	internal static unsafe NativeInterop.OgdcRasterBlock** CopyRasterBlockRange(CppStandardLib.CellSpruce _First, CppStandardLib.CellSpruce _Last, NativeInterop.OgdcRasterBlock** _Dest, CppStandardLib.RasterBlockBuffer* _Al)
 	{
-		CppStandardLib._Nonscalar_ptr_iterator_tag tag = default(CppStandardLib._Nonscalar_ptr_iterator_tag);
-		return ahaf(_First, _Last, _Dest, _Al, tag);
+		return ahaf(_First, _Last, _Dest, _Al, default(CppStandardLib._Nonscalar_ptr_iterator_tag));
 	}
 
 	/// <summary>
@@ -1014,13 +1007,12 @@
 	}
 
 	/// <summary>
-	/// Copies OgdcDatasetVector pointers bounded by CellGorse values through ahbd, with a
-	/// VectorDatasetBuffer allocator. It is kept separate from the GeoCore UGDatasetVector family.
+	/// Copies OgdcDatasetVector pointers bounded by CellGorse values, with a VectorDatasetBuffer
+	/// allocator. It is kept separate from the GeoCore UGDatasetVector family.
 	/// </summary>
 	internal static unsafe NativeInterop.OgdcDatasetVector** CopyOgdcDatasetVectorRange(CppStandardLib.CellGorse _First, CppStandardLib.CellGorse _Last, NativeInterop.OgdcDatasetVector** _Dest, CppStandardLib.VectorDatasetBuffer* _Al)
 	{
-		CppStandardLib._Nonscalar_ptr_iterator_tag tag = default(CppStandardLib._Nonscalar_ptr_iterator_tag);
-		return ahbd(_First, _Last, _Dest, _Al, tag);
+		return ahbd(_First, _Last, _Dest, _Al, default(CppStandardLib._Nonscalar_ptr_iterator_tag));
 	}
 
 	/// <summary>
